When a DDNS lookup goes wrong, nothing tells us why. A reply with an unknown status produces an object with no values and no explanation. A 200 reply that lacks its address or ports still counts as a success. Lines the parser does not understand vanish, and a port that cannot be converted quietly becomes 0.

Please make these cases, and the "no ID" answer, show up in the standard .NET trace output, with enough of the offending text to diagnose the server's reply. Values, success flags and exceptions must stay as they are for callers.

The parser is deliberately tolerant, and I have no quarrel with that. The trouble is that it tolerates things silently. Both integer port getters wrap `Convert.ToInt32` in a bare `catch` and return 0, so the exception that says what was wrong with the text is thrown away. The 200 branch ends by setting `IsSuccess` to true even if no label line was present, as its own comment admits. After that branch the constructor simply ends, so a reply with any other status gets no handling and no mention.

This matters because the caller gets very little to work with. `GetAddress` returns either an object built from a bool or one built from the reply text, and in several of those cases `IsSuccess` is false. Someone looking at a failed connection then has to guess whether the server did not know the ID, answered with something unexpected, or was never properly asked. The reply text is at hand inside the parsing constructor, so that is the natural place to say what it looked like.

I use `System.Diagnostics.Trace`, since it is part of the standard library and needs nothing from the rest of the program. The alternatives are an error property on the class or an exception for bad replies. A property would only help once callers read it, and an exception would change what they get today. Tracing leaves every returned value alone and lets whoever runs the program decide where the output goes. It does depend on the TRACE symbol being defined at build time, which is probably so with the usual project defaults but is worth checking.

Take a 200 reply containing the line `WEB_PORT:80`, with no space after the colon. The branch tests for `WEB_PORT:` but strips `WEB_PORT: ` with the space, so `WebPort` becomes the whole text `WEB_PORT:80`. `nWebPort` then fails to convert it and returns 0, and today that 0 is all anyone sees. With the new lines it still returns 0, but a warning carries the label, the text `WEB_PORT:80` and the conversion error. The text gives the cause away at once. I leave the stripping itself alone, because accepting that form would be a change of result and not a diagnostic.

The second example is a reply consisting of `BMSP/0.3 500 Error`. It is neither the 200 nor the "no ID" answer, so at present the constructor finishes without a word and `IsSuccess` stays false. The new `else` leaves the object in exactly that state and writes a warning with the length, 18, and the text itself. An empty reply takes the same path and reports length 0, which usefully separates "the server said nothing" from "the server said something odd".

For a 200 reply I check what is still missing once all lines have been read. The address and the two ports are reported when they are null or empty, because neither form is any use for connecting. The location and description are free text, and a unit with a blank description is quite ordinary, so those two are reported only when they are null, meaning no line supplied them. Without that distinction a perfectly healthy reply could raise a warning on every lookup, and people would soon stop reading them. All gaps go into one message, so a bad reply does not scatter its story over five.

Lines that match no label get an informational entry and not a warning. A server may well send extra fields that this class has no interest in, and that alone is no fault. Such a line is still a valuable clue next to a missing value: if `WEBPORT: 80` arrives, the ignored-line entry and the warning about `WEB_PORT` together explain the problem. Blank lines are skipped, since splitting text that ends in a newline always leaves an empty last piece.

The "no ID" answer is also informational. It is a valid reply with a clear meaning, and the branch fills the text properties with empty strings on purpose. That has a consequence for the getters: `Convert.ToInt32` throws on an empty string, so reading `nWebPort` after such an answer lands in the `catch`. A warning there would be misleading, so the helper returns early for empty text. Nothing is lost by this, because an empty port has already been accounted for when the reply was parsed. A null port never reaches the `catch` at all, as the conversion returns 0 for it.

I considered checking the ports once during parsing and leaving the getters alone. Reporting from the getter puts the message where the 0 is actually handed out, and it keeps the real exception message. The price is one warning per read, so code that polls the property on a bad value will repeat itself. I accept that, as a port is probably read only around connecting. A value such as 70000 converts without trouble and is returned as before with no message, since judging port ranges is a separate question.

Quoted reply text needs some care. An unrecognised reply can be of any size and span many lines, so a small helper turns carriage returns and newlines into visible escapes and cuts the result at 80 characters, adding the original length when it cuts. The reply goes in as a format argument and never as the format string, so braces in the server's text cannot upset the tracing call. The missing-value message names labels only.

The summary of `nSystemPort` says that bad text gives 0 instead of throwing. That stays true, but a getter which writes to the trace deserves a mention, so I extend it. The comment at the top of the file gets a sentence as well, stating that tolerated conditions are traced and change no result.

A test can attach its own `TraceListener` and pin both halves. For `WEB_PORT:80` it should see `IsSuccess` true, `nWebPort` 0 and a warning quoting the text. For the unknown status it should see `IsSuccess` false and one warning. For the "no ID" answer it should see one informational entry and nothing further when the ports are read. A complete 200 reply with a trailing newline and a blank description should trace nothing, which is the case most easily broken later.

@@ -3,9 +3,11 @@
  * description and two ports kept as text with integer views. One constructor only records the DDNS
  * flag. The other parses the reply: the "400 No ID Exist" status blanks every field, and the "200
  * OK" status is split into lines and read label by label. IsSuccess becomes true only in the 200
- * branch.
+ * branch. Conditions the parser tolerates (an unknown status, missing or unknown lines, port text
+ * that does not convert) are written to System.Diagnostics.Trace and change no result.
  */
 using System;
+using System.Diagnostics;
 
 namespace RENSATO.SSM.Libraries.DataStructure
 {
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// Integer view of SystemPort: "8080" gives 8080, while text that is not a number or
-        /// exceeds the Int32 range gives 0 instead of throwing.
+        /// exceeds the Int32 range gives 0 instead of throwing. Each such read of a non-empty text
+        /// is traced as a warning.
         /// </summary>
         public int nSystemPort
         {
@@ -51,8 +54,9 @@
                 {
                     return Convert.ToInt32(SystemPort);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TracePortFallback("STREAM_PORT", SystemPort, ex);
                     return 0;
                 }
             }
@@ -71,8 +75,9 @@
                 {
                     return Convert.ToInt32(WebPort);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TracePortFallback("WEB_PORT", WebPort, ex);
                     return 0;
                 }
             }
@@ -117,6 +122,8 @@
                 SystemPort = "";
                 WebPort = "";
 
+                Trace.TraceInformation("DDNS reply: the server does not know the requested ID");
+
                 IsSuccess = false;
             }
             else if(strData.Contains("BMSP/0.3 200 OK"))
@@ -156,12 +163,76 @@
                     {
                         WebPort = changeRowStr.Replace("WEB_PORT: ", "");
                     }
-                }
+                    else if (changeRowStr.Trim().Length > 0)
+                    {
+                        Trace.TraceInformation("DDNS reply: ignored line \"{0}\"", Excerpt(changeRowStr));
+                    }
+                }
+
+                TraceMissingLabels();
 
                 // This is set even when no label lines were present, so Address and both ports may
                 // still be null here.
                 IsSuccess = true; 
             }
+            else
+            {
+                Trace.TraceWarning("DDNS reply: unrecognised status, length {0}: \"{1}\"",
+                    strData.Length, Excerpt(strData));
+            }
+        }
+
+        /// <summary>
+        /// Reports the labels a 200 reply did not supply. A blank location or description is
+        /// ordinary, so those two count only when their line is absent.
+        /// </summary>
+        private void TraceMissingLabels()
+        {
+            string strMissing = "";
+
+            if (String.IsNullOrEmpty(Address))
+                strMissing += " IP";
+            if (Location == null)
+                strMissing += " LOCATION";
+            if (Description == null)
+                strMissing += " DESCRIPTION";
+            if (String.IsNullOrEmpty(SystemPort))
+                strMissing += " STREAM_PORT";
+            if (String.IsNullOrEmpty(WebPort))
+                strMissing += " WEB_PORT";
+
+            if (strMissing.Length > 0)
+            {
+                Trace.TraceWarning("DDNS reply: 200 status without a value for:{0}", strMissing);
+            }
+        }
+
+        private static void TracePortFallback(string strLabel, string strPort, Exception ex)
+        {
+            // An empty port was already accounted for when the reply was parsed.
+            if (String.IsNullOrEmpty(strPort))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("DDNS reply: {0} text \"{1}\" is not a number, using 0: {2}",
+                strLabel, Excerpt(strPort), ex.Message);
+        }
+
+        /// <summary>
+        /// Makes reply text fit on one trace line: line breaks are shown as escapes and long text
+        /// is cut, followed by its original length.
+        /// </summary>
+        private static string Excerpt(string strText)
+        {
+            const int nMaxLength = 80;
+            string strLine = strText.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            if (strLine.Length <= nMaxLength)
+            {
+                return strLine;
+            }
+            return strLine.Substring(0, nMaxLength) + "... (" + strText.Length + " chars)";
         }
     }
 }
